The tech log service spells out the same message layout by hand in almost every logging method. The class name and separator are repeated everywhere, several methods write the whole message twice just to cover a null argument, and the undefined-state method throws the same exception from two places. Any change to the layout has to be made many times and can easily drift. Please simplify this so each rule is stated once. Every logged text, level check and thrown exception must stay exactly as it is today, and callers must not need changes.

The common shape of these messages is the calling class's name, a tab, a colon, a space and then some text. Today that shape is typed out ten times: once for the security warning, once for method results, twice each for method invocations, undefined states and field contents, and once each for warnings and errors. Nothing ties those copies together, so altering the separator means finding all ten and getting each one right.

The second repetition comes from null handling. LogMethodInvocation, LogUndefinedState and LogFieldContent each have an if/else whose two branches hold nearly the same sentence and differ only at the end. A reader has to compare two long concatenations to learn that the only difference is whether the values are appended. The wording could be corrected in one branch and forgotten in the other.

The third is in LogUndefinedState. It throws ArgumentOutOfRangeException early when the error level is off, and throws the identical exception again after logging. The comment above has to explain that the method always ends by throwing, because the structure does not say so. If logging is wrapped in a positive check on Log.IsErrorEnabled and followed by a single throw, the control flow says it directly.

I want two small private static helpers next to ParamsToString. FormatMessage takes the calling type and the text and puts the prefix in front. ValueToString turns a single object into its text, with null becoming the word null. That second rule currently lives inside the loop of ParamsToString and again, as a separate branch, in LogFieldContent, so both can share it.

For the methods with an optional tail, I build the text in a local variable and append the values only when the array is not null. Take LogMethodInvocation with a class named Foo, the method Load and the values 5 and null. The present lines give Foo, a tab, then ": invoke method Load (5 null )", including the space before the closing parenthesis. The new lines start with "invoke method Load", append " (5 null )" and add the prefix, which gives the same characters. With a null array both versions end after Load, with no parentheses.

That null case matters in practice. One caller passes a literal null as the third argument for GetDefaultConnection, which binds to the params array itself, so the branch without parentheses is really taken. Other callers pass a single string such as a form name, which arrives as a one-element array. Both signatures stay as they are, so these calls compile and bind as before.

LogUndefinedState deserves a worked example because the log and the exception describe the state differently. With the method Load and the states 3 and null, the log text ends in "Undefined state in method Load = 3 null ", while the exception message is built from state.ToString(), which for an ordinary object array is System.Object[]. It is tempting to use ParamsToString in the exception too, since it would be more useful. But that changes an exception text, so I keep the expression as it stands, including the dash for a null array.

LogMethodResult is the odd one out: a null result array is written as the word null inside the parentheses instead of dropping them. I keep that by choosing the text into a local first. ValueToString would be wrong here, because for a non-null array it would return the array's type name and not its elements. So the conditional with ParamsToString stays, and only the prefix moves out.

LogWarning and LogError both check the level, return, and then check for a null array around the only remaining statement. I fold the two conditions into one early return, so the rest of each body is a single call. A null array still writes nothing, and a disabled level still returns before any text is built. The order of the two tests does not matter to a caller, since both outcomes are a silent return.

LogFieldContent has a quirk: it guards with Log.IsWarnEnabled but writes through Log.Debug. It looks like a slip, and under the usual level ordering the debug call simply drops the message when debug is off. Correcting the guard is a question about level checks rather than repetition, and the request is that level checks stay, so I leave it. The branches below it collapse into one statement that uses ValueToString.

I considered going further and routing everything through one write method that takes a level or a delegate, which would also absorb the level guards. I decide against it. The text would either be built before the level is known, or every call would need a lambda, which costs more clarity than it saves. It would also put another method between the log4net call and the public one, so a layout that prints the calling method would show the shared writer instead. Helpers that only return strings leave each log4net call in its own method.

A few edge cases are worth checking. An empty array still gives an empty string from ParamsToString, so an invocation logs "()" after the method name as before. An element whose ToString returns null still contributes only its trailing space, because concatenating null adds nothing. Moving the loop from an index to foreach keeps the order of the elements. A null calling type still ends in a NullReferenceException when the level is enabled; the only shift is that the values are turned into text before the name is read.

The security warning uses the same prefix with the text "Security " and passes the exception as a second argument. Its trailing space looks accidental, but it is part of today's output, so it goes into FormatMessage unchanged. The message object handed to log4net remains a plain string and the exception still travels beside it.

Tests should pin the exact strings with an in-memory appender: an invocation with values, with an empty array and with a null array; a null and a non-null result array; a field with a null value; and warnings and errors with a null array producing no event. For undefined states, a test should check that ArgumentOutOfRangeException is thrown with the method as parameter name both when the error level is enabled and when it is off, and that the error is logged only in the first case. All of these should hold equally before and after the simplification.

@@ -37,7 +37,7 @@
             if (exception is SecurityException)
             {
                 if (Log.IsWarnEnabled)
-                    Log.Warn(callingClass.Name + "\t: Security ", exception);
+                    Log.Warn(FormatMessage(callingClass, "Security "), exception);
             }
             else if (exception is ApplicationException)
             {
@@ -57,7 +57,8 @@
                 return;
 
             // A null result array is logged as "null" inside the parentheses.
-            Log.Debug(callingClass.Name + "\t: result of method " + method + " = (" + (result != null ? ParamsToString(result) : "null") + ")");
+            string values = result != null ? ParamsToString(result) : "null";
+            Log.Debug(FormatMessage(callingClass, "result of method " + method + " = (" + values + ")"));
         }
 
 	    public void LogMethodInvocation(Type callingClass, string method, params object[] parameter)
@@ -65,12 +66,14 @@
 			if (!Log.IsDebugEnabled)
 				return;
 
-		    // A null array, as passed by the two-argument overload, logs the method name without
-		    // parentheses.
-		    if (parameter != null)
-				Log.Debug(callingClass.Name + "\t: invoke method " + method + " (" + ParamsToString(parameter) + ")");
-			else
-				Log.Debug(callingClass.Name + "\t: invoke method " + method);
+			string text = "invoke method " + method;
+
+			// A null array, as passed by the two-argument overload, logs the method name without
+			// parentheses.
+			if (parameter != null)
+				text += " (" + ParamsToString(parameter) + ")";
+
+			Log.Debug(FormatMessage(callingClass, text));
 		}
 
 		/// <summary>
@@ -80,10 +83,27 @@
 		private static string ParamsToString(object[] parameter)
 		{
 			string parameterList = string.Empty;
-			for (int i = 0; i < parameter.Length; i++)
-				parameterList += (parameter[i] != null ? parameter[i].ToString() : "null") + " ";
+			foreach (object value in parameter)
+				parameterList += ValueToString(value) + " ";
 
 			return parameterList;
+		}
+
+		/// <summary>
+		/// A null value becomes the text null, every other value is converted by its own ToString.
+		/// </summary>
+		private static string ValueToString(object value)
+		{
+			return value != null ? value.ToString() : "null";
+		}
+
+		/// <summary>
+		/// Puts the calling class's name, a tab, a colon and a space in front of the text.
+		/// Example: TechLogService and "Error, 5 " become "TechLogService\t: Error, 5 ".
+		/// </summary>
+		private static string FormatMessage(Type callingClass, string text)
+		{
+			return callingClass.Name + "\t: " + text;
 		}
 
 		public void LogMethodInvocation(Type callingClass, string method)
@@ -95,48 +115,45 @@
 
         public void LogUndefinedState(Type callingClass, string method, params object[] state)
         {
+			if (Log.IsErrorEnabled)
+			{
+				string text = "Undefined state in method " + method;
+
+				if (state != null)
+					text += " = " + ParamsToString(state);
+
+				Log.Error(FormatMessage(callingClass, text));
+			}
+
 			// Whether or not the error is logged, the method always ends by throwing
 			// ArgumentOutOfRangeException, with the method name as the parameter name.
-			if (!Log.IsErrorEnabled)
-				throw new ArgumentOutOfRangeException(method, state != null ? state.ToString() : "-");
-
-			if (state != null)
-				Log.Error(callingClass.Name + "\t: Undefined state in method " + method + " = " + ParamsToString(state));
-			else
-				Log.Error(callingClass.Name + "\t: Undefined state in method " + method);
-
 			throw new ArgumentOutOfRangeException(method, state != null ? state.ToString() : "-");
 		}
 
 		public void LogWarning(Type callingClass, params object[] value)
 		{
+			// A null value array writes nothing, and LogError behaves the same way.
+			if (value == null || !Log.IsWarnEnabled)
+				return;
+
+			Log.Warn(FormatMessage(callingClass, "Warning, " + ParamsToString(value)));
+		}
+
+		public void LogError(Type callingClass, params object[] value)
+		{
+			if (value == null || !Log.IsErrorEnabled)
+				return;
+
+			Log.Error(FormatMessage(callingClass, "Error, " + ParamsToString(value)));
+		}
+
+		public void LogFieldContent(Type callingClass, string field, object value)
+		{
 			if (!Log.IsWarnEnabled)
 				return;
-			
-			// A null value array writes nothing, and LogError behaves the same way.
-			if (value != null)
-				Log.Warn(callingClass.Name + "\t: Warning, " + ParamsToString(value));		   
-		}
-
-		public void LogError(Type callingClass, params object[] value)
-		{
-			if (!Log.IsErrorEnabled)
-				return;
-
-			if (value != null)
-				Log.Error(callingClass.Name + "\t: Error, " + ParamsToString(value));
-		}
-
-		public void LogFieldContent(Type callingClass, string field, object value)
-		{
-			if (!Log.IsWarnEnabled)
-				return;
 
 			// A null value is written as the text null.
-			if (value != null)
-				Log.Debug(callingClass.Name + "\t: Field, " + field + " = " + value.ToString());
-			else
-				Log.Debug(callingClass.Name + "\t: Field, " + field + " = null");
+			Log.Debug(FormatMessage(callingClass, "Field, " + field + " = " + ValueToString(value)));
 		}
 
         public void LogInformation(Type callingClass, params string[] parameters)
